The defaults that RemoteConfig takes from the project settings are copied in too literally. A help domain written with a trailing slash, or with its own scheme, produces broken help and lottery links. The login-type list silently drops names written in a different case, but accepts bare numbers that match no account type, and keeps a type twice when it is listed twice. Blank statistic host entries are passed on as if they were hosts.

These defaults stand until the service sends settings, so they should be cleaned when they are taken: well-formed help base, valid unique login types, no empty hosts.

`TakeProjectSettings` runs once from the static constructor and fills three values from the project settings: `HelpFaqTermsDomain`, `StatisticUrls` and `AvaibleLoginTypes`. Each is taken almost unchanged. The help domain is built as `AppConfig.DEFAULT_HTTP_SCHEME + AppConfig.HELP_FAQ_TERMS_DOMAIN`. The statistic hosts array is assigned by reference. The login types come from splitting `AVAIBLE_LOGIN_TYPES` on commas, trimming each piece and passing it to `Enum.TryParse`. Because `Load` does not replace these values, whatever this method produces is what the rest of the game runs with.

The help domain is the clearest problem. Elsewhere in the program it is formatted as `"{0}/common/lottery/?lang=..."`, so a slash is put straight after it. If the configured domain ends in a slash, the link ends up with a double slash in the path. If the configured domain already carries a scheme, the default scheme is put in front of it and the URL gets two schemes. Neither form is unusual to find in a settings file, and the code does nothing to guard against either. I want the base value to carry exactly one scheme and no trailing slash.

`Enum.TryParse` is too loose for a list of names. It accepts numeric strings and returns the number cast to `AccountType` whether or not such a member exists. A stray "7" in the setting therefore becomes a login type nobody defined. It is also case-sensitive, so a name in the wrong case is dropped without a word, and nothing stops the same type from being added twice.

The list is read with `Contains` when deciding whether shared data is used, and there duplicates do no harm. A login screen that builds its buttons from the list would probably show a repeated type twice, though. So I parse case-insensitively, reject pieces that start with a digit or a sign, require `Enum.IsDefined` on the result, and add each type only once.

The statistic hosts array is handed out as the very array from `AppConfig`. A blank entry in it would later be treated as a host. I copy the array and keep only the non-blank entries, trimmed. The copy also means a caller that writes into `StatisticUrls` no longer changes the project setting itself. If the setting is null, the property stays null as it is today, so a caller that checks for null sees no difference.

I considered fixing this where the values are used, for example by trimming the slash in the lottery URL format. But the values come from this class, and the documentation calls them "not restricted" defaults that every caller reads. Cleaning them once, at the point where they are taken, covers every caller at the same time.

I also considered validating inside `Load`. `Load` only raises `OnUpdateConfig` today, and it runs per login, while these values are taken once. The natural home is `TakeProjectSettings`. I move the three pieces of work into small private helpers, so the method reads as three assignments and each helper can be checked on its own. The helpers go at the end of the class, after `BundleVersion`.

Two examples show the difference. Take a help domain of "help/" and a scheme prefix S. Today `HelpFaqTermsDomain` is S + "help/", and the lottery link then contains "help//common/lottery/". With the new code the base is S + "help", and the link reads "help/common/lottery/". Now take a login type setting of "Guest, guest, 7". Today the result is Guest followed by whatever value 7 casts to, if 7 has no member. The lowercase "guest" is dropped only because the parse is case-sensitive. With the new code the result is a single Guest.

Some edge cases keep their current results. An empty or null help domain still gives the scheme alone, because the empty string is not touched beyond trimming. An empty or null login-type setting still gives an empty list, because the single empty piece is skipped. A domain that already contains "://" is left as it is, apart from trimming whitespace and trailing slashes. I also add short documentation to the three properties, so that callers know the help base has no trailing slash, the login types are unique and defined, and the hosts are never blank.

A test should check the help base for these configured domains: one ending in one or more slashes, one already carrying a scheme, and an empty one. It should confirm that mixed-case names parse, that numeric and unknown names are dropped, and that a repeated name appears once. It should confirm that blank and whitespace host entries disappear, that real hosts come through trimmed, and that a null hosts setting still leaves `StatisticUrls` null.

@@ -36,6 +36,10 @@
 	/// </summary>
 	public static int UploadAvatarSize { get; private set; }
 
+	/// <summary>
+	/// Login types the project offers, each listed once; names in the project settings that are
+	/// blank, numeric or not an account type are left out.
+	/// </summary>
 	public static List<AccountType> AvaibleLoginTypes { get; private set; }
 	public static int MultiscreenLevelRestriction { get; private set; }
 	public static bool SupportStoreOther { get; private set; }
@@ -44,6 +48,10 @@
 	public static bool ShowMoreGamesDescription { get; private set; }
 	public static bool PendingAndBannedAvatarsEnabled { get; private set; }
 	public static bool CheckNovicePlayers { get; private set; }
+	/// <summary>
+	/// Scheme and host of the help pages, without a trailing slash, so callers can append paths
+	/// that start with one.
+	/// </summary>
 	public static string HelpFaqTermsDomain { get; private set; }
 
 	/// <summary>
@@ -71,6 +79,9 @@
 	public static string[] FBReadPermissionList { get; private set; }
 	public static string[] FBWritePermissionList { get; private set; }
 
+	/// <summary>
+	/// Statistic hosts from the project settings, trimmed and with blank entries left out.
+	/// </summary>
 	public static string[] StatisticUrls { get; private set; }
 	public static List<string> LogPressButtonDisabled { get; private set; }
 	public static bool LogInstalledApps { get; private set; }
@@ -114,15 +125,9 @@
 	/// </summary>
 	private static void TakeProjectSettings()
 	{
-		HelpFaqTermsDomain = AppConfig.DEFAULT_HTTP_SCHEME + AppConfig.HELP_FAQ_TERMS_DOMAIN;
-		StatisticUrls = AppConfig.STATISTIC_HOSTS;
-		AvaibleLoginTypes = new List<AccountType>();
-		foreach (string name in (AppConfig.AVAIBLE_LOGIN_TYPES ?? string.Empty).Split(','))
-		{
-			AccountType type;
-			if (Enum.TryParse(name.Trim(), out type))
-				AvaibleLoginTypes.Add(type);
-		}
+		HelpFaqTermsDomain = HelpDomainFromSettings(AppConfig.HELP_FAQ_TERMS_DOMAIN);
+		StatisticUrls = HostsFromSettings(AppConfig.STATISTIC_HOSTS);
+		AvaibleLoginTypes = LoginTypesFromSettings(AppConfig.AVAIBLE_LOGIN_TYPES);
 	}
 
 	/// <summary>
@@ -141,4 +146,51 @@
 	{
 		return _BuildVersion;
 	}
+
+	/// <summary>
+	/// Puts the default scheme before the help domain unless the domain already names one, and
+	/// drops trailing slashes.
+	/// </summary>
+	private static string HelpDomainFromSettings(string _Domain)
+	{
+		string domain = (_Domain ?? string.Empty).Trim().TrimEnd('/');
+		if (domain.IndexOf("://", StringComparison.Ordinal) >= 0)
+			return domain;
+		return AppConfig.DEFAULT_HTTP_SCHEME + domain;
+	}
+
+	/// <summary>
+	/// A copy of the configured hosts without blank entries; null stays null.
+	/// </summary>
+	private static string[] HostsFromSettings(string[] _Hosts)
+	{
+		if (_Hosts == null)
+			return null;
+		List<string> hosts = new List<string>();
+		foreach (string host in _Hosts)
+		{
+			if (host != null && host.Trim().Length > 0)
+				hosts.Add(host.Trim());
+		}
+		return hosts.ToArray();
+	}
+
+	/// <summary>
+	/// Parses a comma-separated list of account type names, ignoring case, numbers, unknown names
+	/// and repeats.
+	/// </summary>
+	private static List<AccountType> LoginTypesFromSettings(string _Names)
+	{
+		List<AccountType> types = new List<AccountType>();
+		foreach (string part in (_Names ?? string.Empty).Split(','))
+		{
+			string name = part.Trim();
+			if (name.Length == 0 || char.IsDigit(name[0]) || name[0] == '-' || name[0] == '+')
+				continue;
+			AccountType type;
+			if (Enum.TryParse(name, true, out type) && Enum.IsDefined(typeof(AccountType), type) && !types.Contains(type))
+				types.Add(type);
+		}
+		return types;
+	}
 }
